In the schematic depth mapping, an interval that no constraint sizes takes spare height purely by its depth length, so one long empty stretch can swallow most of the diagram. Let callers optionally limit the height of such an interval, with the room it gives up going to the other unsized intervals. Minimum part heights still hold, and a limit of zero or less is rejected. Existing calls keep their results.

CreateSchematicDepthMapping gives each in-range unsized interval a base height plus fill times its length over unsetDepthLength. That share has no upper bound. When the desired height is generous and one interval is much longer than its neighbours, nearly all the spare room goes to a stretch where no constraint asked for any. The caller can change the total or the small part height, but neither says that an empty stretch is tall enough.

I want an optional trailing argument, maxUnsetHeight, that defaults to positive infinity. Wellbore.cs calls the method with seven arguments and passes its height by ref, so that call still compiles. No share exceeds an infinite limit, so fill and unsetDepthLength reach the existing formula untouched. Simply clamping that formula would be shorter, but it would throw the excess away even when shorter intervals could use it. I prefer to settle the over-tall intervals first and leave the formula to divide what remains.

Take a small part height of 12, two unsized intervals of 400 and 100, no constrained height and a desired height of 324. The fill is 300, and today the intervals get 252 and 72. With a limit of 200, the first is settled at 200 and uses 188 of the fill. The remaining 112 goes to the second, which becomes 124, and the total is still 324. With a limit of 150 the first settles at 150 and leaves 162, which would make the second 174, so it settles at 150 too. The height handed back through desiredHeight is then 300, which is honest: it reports what the intervals were given.

Settling one interval raises the rate for the rest, so an interval that fitted earlier may no longer fit. That is why the pass repeats until nothing new is settled. Each repeat but the last settles at least one interval, and a settled height is above zero, so it is skipped afterwards and the loop ends. This is also why a limit of zero or less has to be refused: with a zero small part height it could settle an interval at zero and never finish. The limit must not cut below the base height either, so an interval over 500 keeps its three small parts even when they exceed the limit. If every interval with length is settled, the remaining length would be zero, and a zero-length interval from a repeated depth would divide by it, so I keep the divisor just above zero.

Tests should pin the 200 and 150 cases, including the height handed back, and check that omitting the argument gives 252 and 72. One more should use an interval longer than 500 with a limit under three small parts, and another should expect the ArgumentException for a limit of zero. The comment beside the proportional formula also needs to say that it covers only the room the limit leaves over, because otherwise it describes the whole of the spare height.

@@ -17,8 +17,12 @@
 	{
 	}
 
-	internal static DepthMappingCollection CreateSchematicDepthMapping(double minDepth, double maxDepth, List<double> depths, List<DepthConstraint> constraints, ref double desiredHeight, double fixedHeight, double smallPartHeight)
-	{
+	internal static DepthMappingCollection CreateSchematicDepthMapping(double minDepth, double maxDepth, List<double> depths, List<DepthConstraint> constraints, ref double desiredHeight, double fixedHeight, double smallPartHeight, double maxUnsetHeight = double.PositiveInfinity)
+	{
+		if (maxUnsetHeight <= 0.0)
+		{
+			throw new ArgumentException("Needs a height above zero", "maxUnsetHeight");
+		}
 		// Each entry's ViewDepth holds its interval height until the final running sum.
 		if (depths.Count < 2)
 		{
@@ -57,6 +61,30 @@
 			}
 		}
 		double fill = GetFill(minimumFill, constrainedHeight, desiredHeight);
+		// Settles in-range unsized intervals whose share would exceed maxUnsetHeight, but never below
+		// their small parts. Each one leaves more for the rest, so this repeats until all others fit.
+		bool settled = true;
+		while (settled)
+		{
+			settled = false;
+			for (int m = 1; m < list.Count; m++)
+			{
+				if (list[m].Depth < minDepth || list[m].Depth > maxDepth || list[m].ViewDepth != 0.0)
+				{
+					continue;
+				}
+				double interval = list[m].Depth - list[m - 1].Depth;
+				double baseHeight = ((interval > 500.0) ? (smallPartHeight * 3.0) : smallPartHeight);
+				if (baseHeight + fill * interval / unsetDepthLength > maxUnsetHeight)
+				{
+					list[m].ViewDepth = Math.Max(baseHeight, maxUnsetHeight);
+					fill -= list[m].ViewDepth - baseHeight;
+					// Stays above zero so that a zero-length interval can still be divided by it.
+					unsetDepthLength = Math.Max(double.Epsilon, unsetDepthLength - interval);
+					settled = true;
+				}
+			}
+		}
 		// desiredHeight is handed back as the total height actually given to in-range intervals.
 		desiredHeight = 0.0;
 		for (int k = 1; k < list.Count; k++)
@@ -71,7 +99,8 @@
 					{
 						baseHeight += smallPartHeight * 2.0;
 					}
-					// Spare room is shared in proportion to interval length, e.g. fill 100 and
+					// Spare room left after maxUnsetHeight is applied is shared in proportion to
+					// interval length among the intervals not settled by it, e.g. fill 100 and
 					// unsetDepthLength 400 give a 50-unit interval 12.5 extra.
 					list[k].ViewDepth = baseHeight + fill * (list[k].Depth - list[k - 1].Depth) / unsetDepthLength;
 				}
